When the enabled USB clock does not come out at exactly 48 MHz, the design check reports one fixed message. It does not say what frequency the clock has, or what the user could change. The result depends on the IMO's own doubler, the USB x2 choice and the divide by two, so finding the right mix is guesswork. The error should also state the actual frequency and which x2 and divider choices would reach 48 MHz from the same source, or say that none would. Which designs pass or fail must stay the same, as must the solved periods.

The frequency rule for the USB clock converts `ActualPeriod` to MHz, compares it with `DEFAULT_DESIRED_FREQ`, and on any difference calls `SetError` with `cyp3fit.DWR_Error_USBInvalidActualFreq` and nothing else. The computed frequency sits in a local variable, misleadingly called `hertz` although it holds megahertz, and is then thrown away. The user learns that the clock is wrong, but not by how much or in which direction.

That matters because three separate things feed the result. The solve starts from the source's `ActualPeriod`. For an IMO source it halves the period when x2 is wanted and the IMO is not doubling, and doubles the period when x2 is not wanted but the IMO is doubling. Finally it multiplies by `usbDivider`. A user who sees only the fixed message has to work through all of that by hand.

All the knowledge needed to give a useful answer is therefore already in the solve, but it is written inline and tied to the current settings. The rule cannot ask what would happen with other settings. The real need is to make that arithmetic callable for any choice of x2 and divider, and then let the rule try the alternatives.

I move the arithmetic into `CalcUsbPeriod`, which takes the source clock, an x2 choice and a divider. The solve calls it with the current settings and passes the result to `SetSolution` as before. I could instead write a second copy of the formula inside the rule, but then a later change to the doubler handling would leave the advice disagreeing with the solve. With one formula, advice and solution cannot drift apart in that way.

One small difference inside the helper is the cast. The old lines look the IMO up again by `DEFAULT_SRC_ID` after finding that `srcClk.Id` equals it. I cast `srcClk` directly, since it is the clock carrying that ID. An object of another type under that ID still raises the same cast exception, and the helper no longer needs the model.

The way the solve reads the x2 setting needs care. Today it reads `IMOx2` only inside the branch for an IMO source. Passing `IMOx2` as an argument would read it for every source, and, as my comment beside the call records, that getter overwrites the stored flag when the source is something else. A solve would then start altering a persisted setting. I pass `m_imox2Prop.Value` instead, which `CalcUsbPeriod` ignores for other sources. In the hint, `IMOx2` is read only after the check that the source is the IMO.

`TryFindLegalSettings` tries divider 1 with x2 off, then divider 1 with x2 on, then the same two with divider 2, and returns the first that gives 48 MHz. The order is deliberate. Write f for the IMO frequency without doubling: the four results are f, 2f, f/2 and f. Only f equal to 48 has two answers, and the plain one without doubling or dividing is found first. It is also a single change away from either failing choice, so the advice never asks for more changes than necessary.

For a source other than the IMO, x2 has no effect in `CalcUsbPeriod`, so the scan repeats the same period for both x2 values. That costs two needless divisions and keeps the loop simple. The hint mentions the x2 choice only when the source is the IMO, so a user of another source is only ever told about the divider.

Take an IMO at 24 MHz without its own doubler, with x2 wanted and the divider on. The period is halved and then doubled again, so the clock ends at 24 MHz. Under the present lines the user gets only the fixed message. Under the new ones the scan finds 24 MHz for x2 off and 48 MHz for x2 on with divider 1, and the message ends with "(now 24 MHz; turn the divide by 2 off to get 48 MHz)".

Now take a 12 MHz IMO, again undoubled, with x2 wanted and the divider off. The clock runs at 24 MHz, and the four tried settings give 12, 24, 6 and 12 MHz. Nothing fits, so the message ends with "(now 24 MHz; no setting of this clock gets 48 MHz from this source, change the source or its frequency)". Saying this outright is as useful as a suggestion, because it stops the user from toggling options that cannot help.

I keep the comparison exactly as strict as it is. A threshold of 1e-323 amounts to exact equality near 48, and loosening it would change which designs pass. `MissesUsbFreq` holds that comparison for both the rule and the scan, so the hint never recommends a setting that the rule would reject. The strictness is also why the frequency is printed with the `R` format: a rounded value could read 48 MHz next to an error saying that it is not 48 MHz.

The hint assumes that the solved period matches the current source and settings. If they ever disagree, the scan could land on the settings already in use, and a sentence recommending no change would be nonsense. In that case the hint stops after the actual frequency. In `CheckDRCs` the rules for a source with an error, an unknown frequency or an illegal ID run before this one, and a missing source is probably caught earlier still, so I look up the source clock without a further check.

The wording lives in constants beside the accuracy limit, because I am keeping the work to this class rather than extending the message resources. The addition goes in parentheses, so it reads correctly whether or not the existing text ends with a full stop. For the x2 choice I want the same "x1" and "x2" endings that `GetSrcDisplayName` shows, so both use `GetDoublerSuffix`. The program builds this clock from a source, a divider flag and an x2 flag together, so every recommended combination can be set. The visible change is the longer error text, and anything that compares the whole message still has to be checked.

Tests should pin both halves. For the solve, each pairing of wanted x2 and IMO doubler, with and without the divider, should give the periods it gives today, and solving from another source should leave the stored x2 flag alone. For the rule, a 48 MHz result should stay silent, and the two examples above should produce their endings. An undoubled 48 MHz IMO with x2 on should suggest IMOx1, and a 24 MHz IMO with x2 off and the divider on should name both changes.

@@ -6,7 +6,8 @@
  * own doubler, rescales the IMO period to match, then applies the divider. CheckDRCs runs only
  * while the clock is enabled and stops at the first failing rule. Its rules cover the reference, a
  * 48 MHz result and the source's accuracy, which is waived when the IMO runs its 24 MHz
- * oscillator.
+ * oscillator. When the result misses 48 MHz, the error also gives the actual frequency and the x2
+ * and divider settings, if any, that would reach 48 MHz from the same source.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,19 @@
         /// passes and 0.3 fails.
         /// </summary>
         private const double USB_MAX_SRC_ACCURACY_PERCENT = 0.25;
+
+        /// <summary>
+        /// Parts of the hint that follows the invalid frequency error. The actual frequency is
+        /// written in full, because a rounded value could read as the wanted one.
+        /// </summary>
+        private const string FREQ_HINT_ACTUAL = "now {0:R} MHz";
+        private const string FREQ_HINT_CHANGE = "; {0} to get {1} MHz";
+        private const string FREQ_HINT_NO_SETTING =
+            "; no setting of this clock gets {0} MHz from this source, change the source or its frequency";
+        private const string FREQ_HINT_SELECT_SRC = "select {0}";
+        private const string FREQ_HINT_DIVIDER_ON = "turn the divide by 2 on";
+        private const string FREQ_HINT_DIVIDER_OFF = "turn the divide by 2 off";
+        private const string FREQ_HINT_AND = " and ";
 
         public const string GUID = "96816ED8-BCFA-4aad-B6AF-0E41C02E8C31";
         private const string NAME = "USB_CLK";
@@ -202,31 +216,9 @@
                 else
                 {
                     uint usbDivider = (uint)(UsingDivider ? 2 : 1);
-                    double usbPeriod = srcClk.ActualPeriod;
-                    // Only an IMO source is rescaled; any other source's actual period is used as
-                    // is.
-                    if(srcClk.Id == DEFAULT_SRC_ID)
-                    {
-                        // The cast assumes the clock with the IMO ID is a CyClockInfoIMO; any
-                        // other type throws InvalidCastException.
-                        CyClockInfoIMO imoClk = (CyClockInfoIMO)model.pvt_GetClockById(DEFAULT_SRC_ID);
-                        // Wanted x2 on an undoubled 24 MHz IMO halves the period, giving 48 MHz.
-                        // Not wanting x2 on a doubled IMO doubles the period, undoing the doubler.
-                        // Matching settings leave the period unchanged.
-                        if(IMOx2)
-                        {
-                            if(!imoClk.UseDoubler)
-                                usbPeriod /= 2;
-                        }
-                        else
-                        {
-                            if(imoClk.UseDoubler)
-                                usbPeriod *= 2;
-                        }
-                    }
-                    // The divider is applied last: the 48 MHz above with the divider flag on
-                    // becomes 24 MHz.
-                    usbPeriod *= usbDivider;
+                    // The stored x2 flag is read directly. The IMOx2 getter would overwrite it for
+                    // a source other than the IMO, where CalcUsbPeriod ignores it anyway.
+                    double usbPeriod = CalcUsbPeriod(srcClk, m_imox2Prop.Value, usbDivider);
                     SetSolution(SrcClkID, SrcClkName, usbDivider, usbPeriod, CyClockWaveform.Unknown);
                 }
             }
@@ -236,6 +228,31 @@
         {
             // Both solve versions share one implementation.
             PerformSolve_v1(model, sortedClocks);
+        }
+
+        /// <summary>
+        /// Period this clock gets from srcClk with the given settings, which need not be the
+        /// current ones. The x2 setting only matters for an IMO source.
+        /// </summary>
+        private static double CalcUsbPeriod(CyP35ClockInfo srcClk, bool imox2, uint divider)
+        {
+            double usbPeriod = srcClk.ActualPeriod;
+            // Only an IMO source is rescaled; any other source's actual period is used as is.
+            if (srcClk.Id == DEFAULT_SRC_ID)
+            {
+                // The cast assumes the clock with the IMO ID is a CyClockInfoIMO; any other type
+                // throws InvalidCastException.
+                CyClockInfoIMO imoClk = (CyClockInfoIMO)srcClk;
+                // Wanted x2 on an undoubled 24 MHz IMO halves the period, giving 48 MHz. Not
+                // wanting x2 on a doubled IMO doubles the period, undoing the doubler. Matching
+                // settings leave the period unchanged.
+                if (imox2 && !imoClk.UseDoubler)
+                    usbPeriod /= 2;
+                else if (!imox2 && imoClk.UseDoubler)
+                    usbPeriod *= 2;
+            }
+            // The divider is applied last: the 48 MHz above with a divider of 2 becomes 24 MHz.
+            return usbPeriod * divider;
         }
 
         public override CyClockInfo CloneForEditor()
@@ -261,7 +278,7 @@
             if (DRC_ReferenceHasError(model)) return;
             if (DRC_ReferenceFreqKnown(model)) return;
             if (DRC_USBReferenceIsLegal(model)) return;
-            if (DRC_USBActualFreqValid()) return;
+            if (DRC_USBActualFreqValid(model)) return;
             if (DRC_USBReferenceHasLegalAccuracy(model)) return;
             DRC_IsAutoStartedSrcAutoStarted(model);
         }
@@ -309,17 +326,82 @@
             return false;
         }
 
-        private bool DRC_USBActualFreqValid()
+        private static double PeriodToMHz(double period)
         {
             NorleNo.Common.Base.CyFrequency freq =
-                NorleNo.Common.Base.CyFrequency.PeriodToFreq(ActualPeriod);
-
-            // The actual period is converted to MHz and checked against 48. Any difference above
-            // 1e-323, such as 47.9, records the error.
-            double hertz = freq.GetFrequencyIn(DEFAULT_DESIRED_UNIT);
-            if (System.Math.Abs(hertz - DEFAULT_DESIRED_FREQ) > 1e-323)
-            {
-                SetError(cyp3fit.DWR_Error_USBInvalidActualFreq, CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
+                NorleNo.Common.Base.CyFrequency.PeriodToFreq(period);
+            return freq.GetFrequencyIn(DEFAULT_DESIRED_UNIT);
+        }
+
+        /// <summary>
+        /// True for any difference from 48 MHz above 1e-323, such as 47.9.
+        /// </summary>
+        private static bool MissesUsbFreq(double freqMHz)
+        {
+            return System.Math.Abs(freqMHz - DEFAULT_DESIRED_FREQ) > 1e-323;
+        }
+
+        /// <summary>
+        /// Finds x2 and divider settings that give 48 MHz from srcClk. Settings without the divider
+        /// and without x2 are tried first, so a 48 MHz IMO is not doubled only to be divided again.
+        /// </summary>
+        private static bool TryFindLegalSettings(CyP35ClockInfo srcClk, out bool imox2, out uint divider)
+        {
+            foreach (uint tryDivider in new uint[] { 1, 2 })
+            {
+                foreach (bool tryImox2 in new bool[] { false, true })
+                {
+                    if (!MissesUsbFreq(PeriodToMHz(CalcUsbPeriod(srcClk, tryImox2, tryDivider))))
+                    {
+                        imox2 = tryImox2;
+                        divider = tryDivider;
+                        return true;
+                    }
+                }
+            }
+            imox2 = false;
+            divider = DEFAULT_DIVIDER;
+            return false;
+        }
+
+        private static string GetDoublerSuffix(bool imox2)
+        {
+            return imox2 ? "x2" : "x1";
+        }
+
+        /// <summary>
+        /// Describes the actual frequency and the setting changes that would lead to 48 MHz.
+        /// </summary>
+        private string GetFreqHint(CyP35ClockModel model, double actualFreq)
+        {
+            string hint = string.Format(FREQ_HINT_ACTUAL, actualFreq);
+
+            bool imox2;
+            uint divider;
+            if (!TryFindLegalSettings(model.pvt_GetClockById(SrcClkID), out imox2, out divider))
+                return hint + string.Format(FREQ_HINT_NO_SETTING, DEFAULT_DESIRED_FREQ);
+
+            List<string> changes = new List<string>();
+            if (SrcClkID == DEFAULT_SRC_ID && imox2 != IMOx2)
+                changes.Add(string.Format(FREQ_HINT_SELECT_SRC, SrcClkName + GetDoublerSuffix(imox2)));
+            bool useDivider = (divider == 2);
+            if (useDivider != UsingDivider)
+                changes.Add(useDivider ? FREQ_HINT_DIVIDER_ON : FREQ_HINT_DIVIDER_OFF);
+
+            // Nothing to change means the solution is older than the settings or the source.
+            if (changes.Count == 0)
+                return hint;
+            return hint + string.Format(FREQ_HINT_CHANGE,
+                string.Join(FREQ_HINT_AND, changes.ToArray()), DEFAULT_DESIRED_FREQ);
+        }
+
+        private bool DRC_USBActualFreqValid(CyP35ClockModel model)
+        {
+            double actualFreq = PeriodToMHz(ActualPeriod);
+            if (MissesUsbFreq(actualFreq))
+            {
+                SetError(cyp3fit.DWR_Error_USBInvalidActualFreq + " (" + GetFreqHint(model, actualFreq) + ")",
+                         CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
                 return true;
             }
             return false;
@@ -345,7 +427,7 @@
             // getter.
             if (SrcClkID == DEFAULT_SRC_ID)
             {
-                srcDisplayName += IMOx2 ? "x2" : "x1";
+                srcDisplayName += GetDoublerSuffix(IMOx2);
             }
             return srcDisplayName;
         }
